When something goes wrong while customer groups are being maintained, nothing is left to investigate afterwards. Group inserts, updates and deletes, counterparty assignments and translation saves run silently. A failed translation load only reaches the user through an on-screen message. It is also impossible to tell whether a deletion took the subgroups along or was declined, or whether a translation was created or overwritten.

Please make these operations leave a diagnostic record with the group codes where they are known, the outcome, the duration and full error details. What users see, what gets saved and which exceptions callers receive must stay the same.

The methods behind the form are thin. ModyfikujGrInt calls ent.Update, DopiszGrInt and DopiszKontrahentaDoGrupyInt call ent.Dopisz, UsunKthInt calls ent.Usun, and none of them says anything about having run. If one throws, the exception passes through with no mention of which group was involved. If one succeeds, no sign remains that it happened. This class is the one point where the operation, the group and the outcome are all known together, so it is the right place to record them.

Three spots are worse than merely quiet. In GetDataTlumacz the exception is caught, handed to OknaDialogowe.ErrorWLoad and then dropped, so within this method nothing of it outlives the message. In UsunGrInt there are three different endings, namely delete with subgroups, delete the single group, or do nothing because the user answered No, and afterwards they cannot be told apart. In AktualizacjaJezyk the choice between Dopisz and Modyfikuj depends on whether DajObiekt finds a record, and that choice is equally lost.

I use TraceSource from System.Diagnostics. Nothing in the lines I work on points to an existing logger, and I don't want to guess at one in the Infra namespaces. The platform class needs only one more using directive and no new dependency. I set its default level to Information, because a source created with just a name is off until somebody configures it, and these entries should reach an attached debugger or debug output viewer without preparation. Keeping them in a file still takes a configured listener, which is a deployment decision and not one for this class.

Writing a try/catch in every method would repeat the same eight lines over and over. One private helper, Wykonaj, takes a description and an action, times the action, writes an Error entry with the whole exception if it throws and an Information entry otherwise. It rethrows with a bare throw, so callers get the same exception object, with its type and message intact. The form and the tests that call these methods therefore keep getting what they get today.

The success wording is deliberately modest: the entry says the operation finished in so many milliseconds. Wykonaj knows only that the call returned without throwing. Whether Usun or Update actually touched a row is decided inside the entities, and I would have to check them before claiming more than that.

The deletion needs more than wrapping the two delete calls. For a top-level group the condition calls CustomerGroupHeader.CzySaPodgrupy first, which probably queries the database, so a broken connection would surface there, before either delete starts. If only the deletes were recorded, that failure would leave no entry at all. I therefore evaluate the condition inside Wykonaj as its own step and keep the result in maPodgrupy. The expression keeps its order and its short-circuiting, including the point at which czy2PoziomyGr.Value is read. The message box stays outside the timed part, so the time a user spends thinking is not counted as database time.

Take a group with codes "A" and "A" that uses two levels and has subgroups, where the user answers No. Today the method returns and nothing shows it was ever called. With the change there is an entry that the subgroup check for A/A finished, followed by one saying that the user gave up deleting A/A with its subgroups. With Yes, the second entry reports UsunZPodgrupami and its duration instead. With codes "A" and "B" the condition is false at its first comparison, no question is asked, and the check entry is followed by a plain deletion entry for A/B.

AktualizacjaJezyk has the same trap, since DajObiekt runs before either branch. Here there is no dialog in the middle, so I put the lookup and both branches inside one Wykonaj call. A save that fails at any step gives one Error entry naming the language and the group codes. Just before the write, a separate entry says whether the record was missing and is being created, or exists and is being modified. The values written, upr.Login and DateTime.Now included, are assigned as before.

For GetDataTlumacz, the load goes through Wykonaj inside the existing try. The helper records the exception and rethrows it, then the existing catch shows ErrorWLoad and returns exactly as now. The order matters: the entry is written before the dialog opens, so it is there even if the user leaves the message on screen or kills the program.

After the loop I also record how many translations were loaded and how many placeholders were filled in. With five groups and three stored translations matching three of them, today the table ends up with five rows and no trace of where they came from; afterwards the entry says 3 loaded and 2 filled in. The loop relies on ds.XGrKthNag having been filled earlier, and an empty table simply means no placeholders. That is easy to mistake for a complete translation, so it gets a Warning. An empty dictionary can be legitimate, which is why it is a warning and not an error.

The membership entries have a limit. DopiszKontrahentaDoGrupyInt and UsunKthInt receive an XGrSyKth, and nothing in this class reads its codes, so I don't rely on member names I haven't confirmed. Those two entries state the operation, outcome and duration only. For additions I compensate by recording the picker opening and closing for a named group in DopiszKontrahentaDoGrupy. The insert is probably triggered while that window is open, so its entry would fall between the two. The returned value is kept in a local only to note whether it was null, and is then passed on unchanged.

I leave some things out of the entries on purpose. Group names and translated names are not written by this class, since the codes are enough to find a record, although an exception's own text may of course quote data. The operator's login is left out too: most of these methods never touch upr today, and reading it just for diagnostics would give them a new way to fail. The entries come from the user's own process, so the operator can usually be worked out from the machine.

Null arguments deserve a moment, because diagnostics must not change what breaks. OpisGrupy returns "(brak)" for a null group instead of throwing, so ent.Update on a null reference still raises its NullReferenceException from the same call, only now recorded on the way. One remaining risk is a configured listener that itself throws after a successful write, which would look like a failed save. I accept that as a configuration fault and don't swallow errors around every entry.

A test can attach a collecting listener to the source and pin down a few things. A throwing operation should give one Error entry and the same exception to the caller; a plain group deletion should give the check entry and then the deletion entry; a translation saved twice should report creation first and modification second. An empty group table should produce the warning and leave the translation table as loaded. Durations should be matched loosely, never by value. The existing calls to DopiszGrInt, UsunGrInt and UsunKthInt need no adjustment, since their signatures and results are untouched.

@@ -19,6 +19,7 @@
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Infra.GarmeTor.GrupyKontrahentow
 {
@@ -29,6 +30,14 @@
         FrmGrupyKontrahentow f;
         Infra.Bezpieczenstwo.Uprawnienia upr;
 
+        /// <summary>
+        /// Diagnostic output of the data operations below. Information and above is on by default;
+        /// the level and the listeners can be set in the application configuration under this name.
+        /// The entries identify groups by their codes, not by their names.
+        /// </summary>
+        private static readonly TraceSource log =
+            new TraceSource("Infra.GarmeTor.GrupyKontrahentow", SourceLevels.Information);
+
         public CntrlGrupyKontrahentow(Infra.Bezpieczenstwo.Uprawnienia upr)
         {
             this.upr = upr;
@@ -102,12 +111,12 @@
 
         internal void ModyfikujGrInt(CustomerGroupHeader ent)
         {
-            ent.Update();
+            Wykonaj("Modyfikacja grupy " + OpisGrupy(ent), () => ent.Update());
         }
 
         internal void DopiszGrInt(CustomerGroupHeader ent)
         {
-            ent.Dopisz();
+            Wykonaj("Dopisanie grupy " + OpisGrupy(ent), () => ent.Dopisz());
         }
 
         /// <summary>
@@ -119,23 +128,36 @@
         /// </summary>
         internal void UsunGrInt(CustomerGroupHeader ent)
         {
-            if (ent.GroupCode == ent.SubgroupCode && ent.czy2PoziomyGr.Value && CustomerGroupHeader.CzySaPodgrupy(ent.GroupCode))
+            string opis = OpisGrupy(ent);
+            bool maPodgrupy = false;
+
+            // The check is a step of its own, so a failure before any delete is recorded as well.
+            Wykonaj("Sprawdzenie podgrup grupy " + opis, () =>
+                maPodgrupy = ent.GroupCode == ent.SubgroupCode && ent.czy2PoziomyGr.Value
+                    && CustomerGroupHeader.CzySaPodgrupy(ent.GroupCode));
+
+            if (maPodgrupy)
             {
                 if (MessageBox.Show("Grupa posiada podgrupy. Czy usunąć mimo to?", "Usunąć?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
                     == DialogResult.Yes)
                 {
-                    ent.UsunZPodgrupami();
+                    Wykonaj("Usunięcie grupy " + opis + " z podgrupami", () => ent.UsunZPodgrupami());
+                }
+                else
+                {
+                    log.TraceEvent(TraceEventType.Information, 0,
+                        "Usunięcie grupy {0} z podgrupami: użytkownik zrezygnował", opis);
                 }
             }
             else
             {
-                ent.Usun();
+                Wykonaj("Usunięcie grupy " + opis, () => ent.Usun());
             }
         }
 
         internal void UsunKthInt(XGrSyKth ent)
         {
-            ent.Usun();
+            Wykonaj("Usunięcie kontrahenta z grupy", () => ent.Usun());
         }
 
         /// <summary>
@@ -158,12 +180,21 @@
         {
             FrmGrupyKontrahentowDopisanieKontrahenta f = new FrmGrupyKontrahentowDopisanieKontrahenta(this, upr, grupa);
 
-            return f.Dopisz(oknoRodzica);
+            string opis = OpisGrupy(grupa);
+            log.TraceEvent(TraceEventType.Information, 0,
+                "Wybór kontrahenta do grupy {0}: otwarcie okna", opis);
+
+            XGrSyKth wynik = f.Dopisz(oknoRodzica);
+
+            log.TraceEvent(TraceEventType.Information, 0,
+                "Wybór kontrahenta do grupy {0}: {1}", opis,
+                wynik == null ? "zamknięto bez wyniku" : "zwrócono przypisanie");
+            return wynik;
         }
 
         internal void DopiszKontrahentaDoGrupyInt(XGrSyKth ent)
         {
-            ent.Dopisz();
+            Wykonaj("Dopisanie kontrahenta do grupy", () => ent.Dopisz());
         }
 
         /// <summary>
@@ -184,13 +215,17 @@
             ds.XGrKthNagJez.Clear();
             try
             {
-                XGrKthNagJez.DajWszystko(ds, syJezyka);
+                // Wykonaj records the exception before the message below is shown.
+                Wykonaj("Odczyt tłumaczeń grup, język " + syJezyka,
+                    () => XGrKthNagJez.DajWszystko(ds, syJezyka));
             }
             catch (Exception ex)
             {
                 OknaDialogowe.ErrorWLoad(ex);
                 return;
             }
+
+            int wczytane = ds.XGrKthNagJez.Rows.Count;
             // The loop walks ds.XGrKthNag as it already stands, so GetData must have filled it
             // first. If that table is empty, no placeholders are added. Each group without a
             // translation row in this language gets one keyed by its two codes, seeded with the
@@ -205,6 +240,15 @@
                         "Brak", DateTime.Now);
                 }
             }
+
+            if (ds.XGrKthNag.Rows.Count == 0)
+            {
+                log.TraceEvent(TraceEventType.Warning, 0,
+                    "Tłumaczenia grup, język {0}: tabela grup jest pusta, niczego nie uzupełniono", syJezyka);
+            }
+            log.TraceEvent(TraceEventType.Information, 0,
+                "Tłumaczenia grup, język {0}: wczytano {1}, uzupełniono {2}",
+                syJezyka, wczytane, ds.XGrKthNagJez.Rows.Count - wczytane);
         }
 
 
@@ -224,20 +268,64 @@
         {
 
 
-            XGrKthNagJez enti = XGrKthNagJez.DajObiekt(row.SyJezyka, row.SyGrKth, row.SyGrKth2);
-                    if (enti == null)
-                    {
-                        enti = new XGrKthNagJez(row.SyJezyka, row.SyGrKth, row.SyGrKth2, row.NzGrKthJez,
-                            upr.Login, DateTime.Now);
-                        enti.Dopisz();
-                    }
-                    else
-                    {
-            enti.oper = upr.Login;
-            enti.dataCzas = DateTime.Now;
-            enti.nzGrKthJez = row.NzGrKthJez;
-                        enti.Modyfikuj();
-                    }
+            string opis = "Zapis tłumaczenia, język " + row.SyJezyka
+                + ", grupa " + row.SyGrKth + "/" + row.SyGrKth2;
+
+            // The lookup is inside as well, so a save that fails there is also recorded.
+            Wykonaj(opis, () =>
+            {
+                XGrKthNagJez enti = XGrKthNagJez.DajObiekt(row.SyJezyka, row.SyGrKth, row.SyGrKth2);
+                if (enti == null)
+                {
+                    log.TraceEvent(TraceEventType.Information, 0, "{0}: brak wpisu, dopisywanie", opis);
+                    enti = new XGrKthNagJez(row.SyJezyka, row.SyGrKth, row.SyGrKth2, row.NzGrKthJez,
+                        upr.Login, DateTime.Now);
+                    enti.Dopisz();
+                }
+                else
+                {
+                    log.TraceEvent(TraceEventType.Information, 0, "{0}: wpis istnieje, modyfikowanie", opis);
+                    enti.oper = upr.Login;
+                    enti.dataCzas = DateTime.Now;
+                    enti.nzGrKthJez = row.NzGrKthJez;
+                    enti.Modyfikuj();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one data operation and records its outcome and duration. An exception is recorded
+        /// in full and then rethrown unchanged, so callers see the same failure as without the
+        /// diagnostics.
+        /// </summary>
+        private static void Wykonaj(string opis, System.Action akcja)
+        {
+            Stopwatch czas = Stopwatch.StartNew();
+            try
+            {
+                akcja();
+            }
+            catch (Exception ex)
+            {
+                log.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: błąd po {1} ms: {2}", opis, czas.ElapsedMilliseconds, ex);
+                throw;
+            }
+            log.TraceEvent(TraceEventType.Information, 0,
+                "{0}: zakończono w {1} ms", opis, czas.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Both codes of the group for diagnostic entries. A null group is described, not rejected,
+        /// so that building an entry never fails before the operation itself.
+        /// </summary>
+        private static string OpisGrupy(CustomerGroupHeader grupa)
+        {
+            if (grupa == null)
+            {
+                return "(brak)";
+            }
+            return grupa.GroupCode + "/" + grupa.SubgroupCode;
         }
     }
 }
